The POS print test sells one item through one kitchen station, so it hardly pins down routing: if every item's ticket went to every station, the test would still pass. It also never covers a station that shares the till's printer with the receipts, as a small bar would, where a ticket could be mistaken for a receipt or kick the cash drawer. We want the test to cover a second sale whose item belongs to such a station, checking where each ticket lands, its copies, the order handed to the agent and that the drawer stays shut.

The test as it stands puts one item in one group, maps that group to one station with one copy, and sells one of that item. From the resulting jobs it takes the single one at kitchenPrinter as the ticket and the single one at till.PrinterId as the receipt. That proves a ticket reaches the right station when only one station of the test's own is in play, and little about how the station is chosen.

The weakness is that nothing in the setup could be routed wrongly in a way the assertions notice. Suppose the library ignored the item's group and queued a ticket at every mapped station. The grill would still receive exactly one ticket with its own stationId, the order's id and round 1, so every check on it would hold. To catch that, I need a second item whose ticket belongs somewhere else, and a check that it stays away from the grill.

I give the second item its own group and its own station, and I let that station print on the till's printer. A separate bar printer would also show routing, but sharing the till's printer says more: tickets and receipts then sit side by side for one device, and the job's type, copies and drawer flag have to tell them apart. It is also a natural arrangement for a counter that serves drinks, and it needs no further printer setup.

The drink is a separate sale and not a second line on the first order. This keeps the order helper used exactly as it is used now, with one item and a quantity, and it gives a sharp negative case: a sale with nothing for the grill must leave the grill's printer alone. The price argument is the same 20 and the payment the same 21 as for the first item, so the new sale should settle on the same terms. How one order containing both kinds of item is split between stations remains a separate question that this does not answer.

Two concrete cases show the difference. With correct routing, the present lines see two jobs, a kitchen ticket and a receipt. The new lines see four: the grill ticket, the first receipt, the bar ticket and the second receipt. With the faulty routing described above, the present lines still pass on the grill ticket, whereas the new lines fail, because the drink's sale puts a second job at kitchenPrinter and Single on that printer throws.

The copy counts are chosen to be distinguishable. The grill station asks for 1, the receipt expects 2, and the bar station asks for 3. If the bar ticket took its count from the terminal's receipt setting because it shares that printer, it would come out as 2 and the comparison with 3 would fail. I also check the grill ticket's count of 1, which nothing looks at today.

The receipt lookup has to change, because till.PrinterId alone now matches three jobs. I select on the printer, the receipt type and the sale's voucher number, and the existing comparison of the receipt's fields stays. Narrowing the lookup could hide a stray extra job, so I also require exactly four jobs across the two printers. The group mappings are still read first and saved back with the new ones appended, so that whatever the branch already has is kept.

For the agent, the expected ids grow from two to four, in the order the sales were made, with each ticket ahead of its receipt. The current expectation already relies on ticket before receipt, so this extends the same rule across sales. It does assume that a poll hands out several jobs for one printer at once; that is probably so, but it has to be confirmed by running the test. The comment that speaks of both jobs becomes false and needs to say that the jobs of both sales are handed over.

Finally, the flag on the queued job is only half the drawer story, since the bytes sent to the printer are what open it. The receipt is expected to start with 0x1B 0x40 0x1B 0x70, initialise and then kick. For the bar ticket I expect the same first two bytes and anything but 0x1B 0x70 in the next two. I look only at that position, because rendered image data could contain the pair by chance, and searching the whole stream would make the test fragile. I make no claim about the ticket's raster width, since the receipt check already covers the 576-dot case.

@@ -19,6 +19,8 @@
             var owner = _t.SignIn();
             var item = await PosSetup.NewItemAsync(owner, "PRINT", 20);
             await StockSetup.ReceiveAsync(owner, item, 10, 12.5m);
+            var drink = await PosSetup.NewItemAsync(owner, "DRINK", 20);
+            await StockSetup.ReceiveAsync(owner, drink, 10, 12.5m);
             var till = await PosSetup.NewTillAsync(_t, item);
             var printing = PosSetup.Printing(owner);
             var tag = item.ItemCode;
@@ -30,7 +32,14 @@
             var stationId = await printing.SaveStationAsync(new PosKitchenStation { BranchId = 1, Name = "Grill " + tag, PrinterId = kitchenPrinter, Copies = 1, IsActive = true });
             var groupId = await new PosSetupRepository(owner).SavePosGroupAsync(new PosGroup { Name = "Grill " + tag, IsActive = true });
             await new PosSetupRepository(owner).UpdateItemPosFieldsAsync(new PosItemFields { ItemId = item.ItemId, PosGroupId = groupId });
-            await printing.SaveGroupStationsAsync(1, (await printing.GetGroupStationsAsync(1)).Append(new PosGroupStation { PosGroupId = groupId, StationId = stationId }).ToList());
+            // the bar has no printer of its own: its tickets come out of the till's printer, among the receipts
+            var barStationId = await printing.SaveStationAsync(new PosKitchenStation { BranchId = 1, Name = "Bar " + tag, PrinterId = till.PrinterId, Copies = 3, IsActive = true });
+            var barGroupId = await new PosSetupRepository(owner).SavePosGroupAsync(new PosGroup { Name = "Bar " + tag, IsActive = true });
+            await new PosSetupRepository(owner).UpdateItemPosFieldsAsync(new PosItemFields { ItemId = drink.ItemId, PosGroupId = barGroupId });
+            await printing.SaveGroupStationsAsync(1, (await printing.GetGroupStationsAsync(1))
+                .Append(new PosGroupStation { PosGroupId = groupId, StationId = stationId })
+                .Append(new PosGroupStation { PosGroupId = barGroupId, StationId = barStationId })
+                .ToList());
             var templateId = await printing.SaveTemplateAsync(new PosPrintTemplate
             {
                 PrintType = PosPrintType.Receipt, Name = "Receipt " + tag, HtmlContent = printing.GetDefaultTemplateHtml(PosPrintType.Receipt), PaperWidthMm = 80
@@ -47,24 +56,47 @@
             Assert.True(sale.ReceiptQueued);
             Assert.Null(sale.PrintWarning);
 
+            // a second sale has nothing for the grill, only a drink for the bar
+            var drinkSale = await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest
+            {
+                Order = PosSetup.Order(PosOrderMode.QuickService, (drink, 1)), Payments = { PosSetup.Pay(cash, 21) }
+            });
+            Assert.True(drinkSale.ReceiptQueued);
+            Assert.Null(drinkSale.PrintWarning);
+
             var jobs = (await printing.GetJobsAsync(1, 200)).Where(j => j.PrinterId == kitchenPrinter || j.PrinterId == till.PrinterId).ToList();
             var ticket = jobs.Single(j => j.PrinterId == kitchenPrinter);
             Assert.Equal((PosPrintType.Kitchen, stationId, "PosOrder", sale.OrderId, 1), (ticket.PrintType, ticket.StationId!.Value, ticket.RefType, ticket.RefId, ticket.KotRound!.Value));
-            var receipt = jobs.Single(j => j.PrinterId == till.PrinterId);
+            Assert.Equal(1, ticket.Copies);
+            var receipt = jobs.Single(j => j.PrinterId == till.PrinterId && j.PrintType == PosPrintType.Receipt && j.RefText == sale.FullVchNo);
             Assert.Equal((PosPrintType.Receipt, templateId, 2, true, sale.FullVchNo), (receipt.PrintType, receipt.TemplateId!.Value, receipt.Copies, receipt.OpenDrawer, receipt.RefText));
 
-            // the branch's Print Agent pairs, says hello and polls: it is handed both jobs and the branch's printers
+            // the drink's ticket went to the bar alone, with the bar's copies and without the drawer; its receipt is like the first
+            Assert.Equal(4, jobs.Count);
+            var drinkTicket = jobs.Single(j => j.PrinterId == till.PrinterId && j.PrintType == PosPrintType.Kitchen);
+            Assert.Equal((barStationId, "PosOrder", drinkSale.OrderId, 1), (drinkTicket.StationId!.Value, drinkTicket.RefType, drinkTicket.RefId, drinkTicket.KotRound!.Value));
+            Assert.Equal((3, false), (drinkTicket.Copies, drinkTicket.OpenDrawer));
+            var drinkReceipt = jobs.Single(j => j.PrinterId == till.PrinterId && j.PrintType == PosPrintType.Receipt && j.RefText == drinkSale.FullVchNo);
+            Assert.Equal((templateId, 2, true), (drinkReceipt.TemplateId!.Value, drinkReceipt.Copies, drinkReceipt.OpenDrawer));
+
+            // the branch's Print Agent pairs, says hello and polls: it is handed the jobs of both sales, in order, and the branch's printers
             var agent = await printing.PairAgentAsync(new PosAgentPairRequest { BranchId = 1, DeviceName = "Back office PC " + tag }, _t.Login.TenantAppUserId);
             var (deviceId, branchId, branchName) = await printing.ResolveAgentAsync(agent.AgentToken, new PosAgentHello { AppVersion = "2.1" });
             Assert.Equal(agent.DeviceId, deviceId);
             var poll = await printing.PollAsync(deviceId, branchId, branchName);
-            Assert.Equal(new[] { ticket.Id, receipt.Id }, poll.Jobs.Where(j => j.PrinterId == kitchenPrinter || j.PrinterId == till.PrinterId).Select(j => j.JobId));
+            Assert.Equal(new[] { ticket.Id, receipt.Id, drinkTicket.Id, drinkReceipt.Id },
+                poll.Jobs.Where(j => j.PrinterId == kitchenPrinter || j.PrinterId == till.PrinterId).Select(j => j.JobId));
             Assert.Contains(poll.Printers, p => p.Id == kitchenPrinter && p.Address == "192.168.1.60");
 
             // it fetches the receipt as ESC/POS: initialise, kick the drawer, then the template rendered (Chromium) as raster images
             var escPos = Convert.FromBase64String((await printing.GetJobDataAsync(deviceId, branchId, receipt.Id, 240)).DataBase64);
             Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x70 }, escPos[..4]);
             Assert.True(escPos.AsSpan().IndexOf(new byte[] { 0x1D, 0x76, 0x30, 0x00, 72, 0 }) > 0);   // GS v 0, 576 dots wide
+
+            // the drink's ticket shares the printer with the receipts, but no drawer kick follows its initialise
+            var drinkEscPos = Convert.FromBase64String((await printing.GetJobDataAsync(deviceId, branchId, drinkTicket.Id, 240)).DataBase64);
+            Assert.Equal(new byte[] { 0x1B, 0x40 }, drinkEscPos[..2]);
+            Assert.NotEqual(new byte[] { 0x1B, 0x70 }, drinkEscPos[2..4]);
 
             // a printer the agent cannot reach shows on the till
             await printing.ReportPrintersAsync(branchId, new List<PosAgentPrinterCheck> { new() { PrinterId = kitchenPrinter, Ok = false, Error = "Paper out" } });
